The remote file browser lists each folder only once. After a folder has children in the tree, double-clicking it never asks the server again. Files that appear on the server while the window is open stay invisible, and so do files that are deleted or renamed. The only fix is to close the dialog and open it again. Pressing F5 should list the selected folder again, or the folder that holds the selected file. With nothing selected, F5 should rebuild the whole tree from the starting path. Double-click should keep working as it does now.

Listing happens in one place today, `treeRoot_MouseDoubleClick`. It takes the selected `TreeViewItem` and calls `listFiles(tbConnection.Text, false)` on its `SftpFile` header, but only when the node has no items yet. That `Items.Count == 0` guard is the only route to the server. A folder that listed successfully with at least one entry is frozen for the life of the window. While an import step is waiting for a file to land on the remote host, the user has no way to see it arrive.

The loading logic is sound, so I want to reuse it rather than copy it. I plan to move the body of the double-click handler into a private `listNode(TreeViewItem treeNode, bool reload)`. The condition becomes `treeNode != null && (reload || treeNode.Items.Count == 0)`. The double-click handler then calls `listNode(selected, false)`, which behaves exactly as before: populated nodes are skipped, and empty folders are listed again. `refreshRoot` still calls the double-click handler directly with a synthetic `MouseButtonEventArgs`, and that path is unchanged.

For the trigger I considered adding a button or a context menu. Both need changes to the XAML, and this window's layout lives outside the code I am touching. A keyboard shortcut needs no markup. Overriding `OnKeyDown` on the `Window` catches F5 whether the focus is on the tree, the connection box or a button, and the tree view does not consume F5 itself. I call `base.OnKeyDown(e)` first and ignore the event if something already handled it. When I act on F5, I mark it handled.

The F5 handler resolves its target in three cases. With nothing selected, it calls `refreshRoot()`, which clears the tree and lists `rootPath` again. With a folder selected (`isFolder == true`, compared the same way `btnOk_Click` does), it reloads that node. With a file selected, listing the file makes no sense. Instead I take its container with `ItemsControl.ItemsControlFromItemContainer` and cast it to `TreeViewItem`. If that parent is the `TreeView` itself, the `as` cast yields null and `listNode` does nothing. That cannot really happen, because every file sits under the single root node, but the null check already covers it.

Ordering matters for failures. Inside the moved body, `listFiles` runs before `treeNode.Items.Clear()`. If the server call throws during a reload, the old children are still in place and nothing half-empty is shown. The double-click path has no try/catch today, and I keep the F5 path consistent with it. Wrapping only the new path the way `refreshRoot` does would silently hide connection errors that the double-click path would still surface.

There is one edge case. Reloading a folder replaces all its child items, so any deeper levels that were already expanded under it are dropped. The new children are still added with `IsExpanded = true` as before, and the user double-clicks again to go deeper. That is acceptable for a refresh, and it avoids stale grandchildren. A refresh keeps the current selection only when it targets a node that stays in the tree. After a reload of the parent, a selected file's item no longer exists, so `SelectedItem` probably falls back to nothing, and the user picks again. The OK logic already handles a null selection with its "Please select" messages.

Here is a concrete case. The root "/" is listed with a folder "data" holding two files, and a third file is then uploaded. Today, double-clicking "data" finds `Items.Count` equal to 2, skips listing, and the third file never appears. With the change, the same double-click still does nothing, but F5 with "data" selected calls `listFiles` again and shows three children. If "x.csv" under "data" is selected, F5 re-lists "data" rather than trying to list the file. If nothing is selected, F5 rebuilds from "/".

A test should pin down several things. Double-click on a populated node still does not call `listFiles`. F5 on a folder does call it and replaces the children. F5 on a file reloads its parent. A throwing listing during reload leaves the previous children intact. The class header comment mentions lazy loading by double-click, so it also needs a sentence about F5 to stay accurate. The comment on the double-click handler stays true as it is.

@@ -2,8 +2,9 @@
  * Lets the user browse a remote directory tree and pick a file or folder, returning the choice
  * through okPressed and GlobalVariables.setProperty. Each constructor builds a single root node
  * from rootPath and loads its first level at once by simulating a double-click. Further levels
- * load lazily when a node is double-clicked. The two mode flags decide what OK accepts: a file, a
- * folder, either, or nothing.
+ * load lazily when a node is double-clicked. F5 lists the selected folder (or the folder holding
+ * the selected file) again, or rebuilds the whole tree when nothing is selected. The two mode
+ * flags decide what OK accepts: a file, a folder, either, or nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -115,9 +116,18 @@
         /// </summary>
         private void treeRoot_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.AppStarting;
-            TreeViewItem treeNode = (TreeViewItem)treeRoot.SelectedItem;
-            if (treeNode != null && treeNode.Items.Count == 0)
+            listNode((TreeViewItem)treeRoot.SelectedItem, false);
+        }
+
+        /// <summary>
+        /// Lists a node's children. Without reload, a node that already has children is left as it
+        /// is; with reload, the listing is fetched again and replaces the old children. The listing
+        /// is fetched before the old children are cleared, so a failed reload keeps them.
+        /// </summary>
+        private void listNode(TreeViewItem treeNode, bool reload)
+        {
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            if (treeNode != null && (reload || treeNode.Items.Count == 0))
             {
                 // The connection text is handed to listFiles on every expansion, so editing
                 // tbConnection changes the source of later listings.
@@ -137,6 +147,32 @@
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// F5 lists the selected folder again, or the folder holding the selected file, so changes
+        /// on the server show up without reopening the window. With nothing selected the whole
+        /// tree is rebuilt from rootPath.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            TreeViewItem treeNode = (TreeViewItem)treeRoot.SelectedItem;
+            if (treeNode == null)
+            {
+                refreshRoot();
+                return;
+            }
+            if (((SftpFile)treeNode.Header).isFolder != true)
+            {
+                treeNode = ItemsControl.ItemsControlFromItemContainer(treeNode) as TreeViewItem;
+            }
+            listNode(treeNode, true);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             okPressed = false;
